The rules in AccountProcessService are hard to read out of the code that applies them. ProcessPanelLoaded nests one level deeper for each kind of result it sorts, ProcessTemplatesLoaded hides its remitter rule behind a count compared with zero, and TransformAccounts corrects the office id in the middle of its account loop. Rework these methods, and the matching sort in ProcessPendingOrdersLoaded, so that each rule stands on its own and the methods read as a flat series of steps. For the results and accounts passed today, everything saved, published and returned must stay the same, as must the public signatures.

The weak spot here is shape, not outcome. ProcessPanelLoaded tests each result as an Account, and only in the else branch as an AccountMovement, and only in the else branch of that as a HoldingsEntry. Three kinds of result already give three levels, and a fourth would push the code one level further right. The rule itself is simple and already stated in the comment above the loop: first match wins, and anything else is dropped.

ProcessPendingOrdersLoaded does the same work for a single type: cast, test for null, add to a list. So the same small operation is spelled out four times across the two methods, each time with its own local variable. That operation is the natural thing to name: try an item against one list, and say whether it went in.

I give that operation a boolean answer because the panel loop depends on it. With a result to test, the loop can move to the next item as soon as one list accepts the current one, and the order of the statements is the order of the tests. A helper that only added and returned nothing would need the else branches back, or would offer every item to every list.

The obvious alternative is LINQ, with OfType called once per list. It is shorter, but it gives up the first-match rule: an item that satisfied two of the types would land in two lists. That probably never happens with these three classes, yet the existing comment promises at most one list, and I would rather keep the promise in the code than lean on the class hierarchy. OfType also reports null results with a different exception than a foreach does, which is a needless difference in a rework like this.

A concrete run shows the equivalence. Take four results in this order: an account, a movement, a holding and a pending order. Under the present nesting the account goes to accounts, the movement fails the first test and goes to movements, the holding fails two and goes to holdings, and the pending order fails all three and is dropped. Under the flat form the account is accepted at once and the loop continues, the movement is accepted by the second call, the holding by the third, and the pending order gets false three times. Each list ends up with one entry, in both cases.

In ProcessTemplatesLoaded the condition reads backwards. The code counts the accounts whose Id equals the template's RemitterAccountId and then adds the template if that count is zero, so a reader has to work out that a match means rejection. The count has no other use; the only question is whether such an account exists. I want that question asked by name, with the negation visible where the template is added.

Any expresses that question directly, and System.Linq is already in use through Where and Count. It also stops at the first match instead of walking the rest of the accounts. The comparison itself stays exactly as it is, Id against RemitterAccountId, so I make no assumption about the types of those members. Building a set of ids up front would make the lookup cheaper, but it would force me to commit to an id type, and the account lists are probably short.

The one theoretical difference of stopping early is a null entry placed after a matching account. Counting reaches it and fails, while Any returns before it gets there. A null account is not a sensible input to begin with, so I accept that.

With accounts 3 and 5, a template with remitter 7 gives a count of 0 today and is added, and one with remitter 5 gives a count of 1 and is left out. Afterwards the check answers false for 7, so the template is added, and true for 5, so it is not. The null test and the Contains test come first in the same order as now and become a single early continue. A repeated template is therefore still skipped before the accounts are looked at, and the comment about equality still sits above the line it explains.

I leave this loop with its own null test instead of routing it through the shared type test. It needs the template itself for two more checks before deciding whether to add it, and stretching the helper with an optional condition would make the simple calls harder to read for the sake of one caller.

The office correction in TransformAccounts is the largest block inside that loop, and it has nothing to do with the configuration apart from running when there is one. It takes only the account and changes only the account, so it lifts out cleanly. The call stays in the same position, inside the config check and before account.Set(config), because Set may well read or overwrite values on the account and the order should not shift.

Inside the correction I return early when MyOffice is null and keep the second choice as a plain if and else. A conditional expression would be shorter, but its type depends on how RemoteId is declared, and the saving is not worth that dependency. The reload filter must still see the old OfficeId, so the reload stays ahead of any assignment on that path. For an account without an office the result is 0 before and after. For an office whose Id is 0 after the reload it is also 0, and for one with Id 12 and RemoteId 840 it is 840, again both ways.

All three helpers are private and static, since none of them touches a repository or the messenger. The public signatures stay put, which matters because the class is registered as the implementation of IAccountProcessService and NewRemittanceViewModel holds it through that interface. The class is partial, so I still have to check that the other part and the base class do not already use the same names. The summary at the top should also say where the rules now live.

Tests should go through the public methods. One should feed mixed panel results and check what each repository receives, including that an unrelated item is ignored. One should cover a matching remitter, an unmatched one and a repeated template. One should pass a mixture to the pending-order handler. The last should cover the three office cases: no office, an office with a non-positive Id after the reload, and an office with a positive one.

@@ -4,7 +4,8 @@
  * call finishes. ProcessPanelLoaded saves accounts first, then movements, then holdings, and
  * passes the accounts from the same results to the holdings replacement. TransformAccounts applies
  * a loaded view configuration to each account, corrects its office id and saves the accounts that
- * got a configuration.
+ * got a configuration. The type test, the remitter check and the office correction are private
+ * helpers next to the methods that use them.
  */
 using System.Collections.Generic;
 using DDBAC.Net;
@@ -22,26 +23,27 @@
 			// Each item goes into at most one list: it is tested as Account, then AccountMovement,
 			// then HoldingsEntry, and items of any other type are dropped.
 			foreach (IBatchJobResultItem resultItem in results) {
-				Account account = resultItem as Account;
+				if (AddIfOfType(resultItem, accounts)) continue;
+				if (AddIfOfType(resultItem, movements)) continue;
 
-				if (account != null) {
-					accounts.Add(account);
-				} else {
-					AccountMovement movement = resultItem as AccountMovement;
-
-					if (movement != null) {
-						movements.Add(movement);
-					} else {
-						HoldingsEntry holding = resultItem as HoldingsEntry;
-
-						if (holding != null) holdings.Add(holding);
-					}
-				}
+				AddIfOfType(resultItem, holdings);
 			}
 
 			await accountRepository.UpdateAccounts(accounts).ConfigureAwait(false);
 			await accountMovementRepository.UpdateAccountMovements(movements).ConfigureAwait(false);
 			await holdingsEntryRepository.ReplaceAllHoldingsEntriesForAccounts(accounts, holdings).ConfigureAwait(false);
+		}
+
+		// Adds the item to the list and returns true when it is a T. Any other item leaves the list
+		// unchanged and returns false.
+		private static bool AddIfOfType<T>(IBatchJobResultItem item, IList<T> target) where T : class {
+			T typedItem = item as T;
+
+			if (typedItem == null) return false;
+
+			target.Add(typedItem);
+
+			return true;
 		}
 
 		public async Task ProcessTemplatesLoaded(IList<IBatchJobResultItem> results, IList<Account> accounts, BankContact bankContact) {
@@ -52,14 +54,10 @@
 
 				// Contains relies on RemittanceTemplate equality, so repeated templates are
 				// skipped.
-				if (template != null && !templates.Contains(template)) {
-					int count = accounts.Where(item => item.Id == template.RemitterAccountId).Count();
+				if (template == null || templates.Contains(template)) continue;
 
-					// A template is kept only when its RemitterAccountId matches no account Id.
-					// For example, with accounts 3 and 5, a template with remitter 7 is kept and
-					// one with remitter 5 is dropped.
-					if (count == 0) templates.Add(template);
-				}
+				// A template is kept only when its remitter is none of the given accounts.
+				if (!HasRemitterAccount(template, accounts)) templates.Add(template);
 			}
 
 			await remittanceTemplateRepository.ReplaceAllRemittanceTemplatesForBankContact(bankContact, templates).ConfigureAwait(false);
@@ -67,13 +65,17 @@
 			messenger.Publish<UpdateTemplatesMessage>(new UpdateTemplatesMessage(this));
 		}
 
+		// Tells whether the template's RemitterAccountId matches the Id of one of the accounts. For
+		// example, with accounts 3 and 5, remitter 5 gives true and remitter 7 gives false.
+		private static bool HasRemitterAccount(RemittanceTemplate template, IList<Account> accounts) {
+			return accounts.Any(item => item.Id == template.RemitterAccountId);
+		}
+
 		public async Task ProcessPendingOrdersLoaded(IList<IBatchJobResultItem> results, BankContact bankContact) {
 			IList<PendingOrder> pendingOrders = new List<PendingOrder>();
 
 			foreach (IBatchJobResultItem resultItem in results) {
-				PendingOrder pendingOrder = resultItem as PendingOrder;
-
-				if (pendingOrder != null) pendingOrders.Add(pendingOrder);
+				AddIfOfType(resultItem, pendingOrders);
 			}
 
 			await pendingOrderRepository.ReplaceAllPendingOrdersForBankContact(bankContact, pendingOrders).ConfigureAwait(false);
@@ -93,20 +95,7 @@
 				AccountViewConfig config = await ViewTransformation<AccountViewConfig>.LoadViewTransformation(account.AccountName, account.InternalName, parameters, true).ConfigureAwait(false);
 
 				if (config != null) {
-					// OfficeId becomes 0 when there is no office or the reloaded office has Id ≤
-					// 0. Otherwise it takes the office's RemoteId. The reload filter matches on
-					// the current OfficeId.
-					if (account.MyOffice == null) {
-						account.OfficeId = 0;
-					} else {
-						account.MyOffice.Reload((Office x) => { return x.RemoteId == account.OfficeId; });
-
-						if (account.MyOffice.Id <= 0) {
-							account.OfficeId = 0;
-						} else {
-							account.OfficeId = account.MyOffice.RemoteId;
-						}
-					}
+					CorrectOfficeId(account);
 
 					account.Set(config);
 
@@ -123,5 +112,22 @@
 
 			return accountList;
 		}
+
+		// OfficeId becomes 0 when there is no office or the reloaded office has Id ≤ 0. Otherwise
+		// it takes the office's RemoteId. The reload filter matches on the current OfficeId.
+		private static void CorrectOfficeId(Account account) {
+			if (account.MyOffice == null) {
+				account.OfficeId = 0;
+				return;
+			}
+
+			account.MyOffice.Reload((Office x) => { return x.RemoteId == account.OfficeId; });
+
+			if (account.MyOffice.Id <= 0) {
+				account.OfficeId = 0;
+			} else {
+				account.OfficeId = account.MyOffice.RemoteId;
+			}
+		}
 	}
 }
